The roulette table tests check a round unevenly. Some compare the full bet list, result, balance and ball. The second CR round with a zero hand id checks only a label and the scene, and the refused twelve-number round never looks at what was sent. No twelve-number round loses, no bets follow a Clear into a spin, and nothing is played after a refused result. The operator messages are long escaped strings, which makes such cases tedious to write. Check rounds consistently from bets sent to ball at rest, cover these gaps, and keep every existing check.

The tests all follow the same conversation: the table sends MD with its bets, the test answers as operator with MR, and the screen then shows the result. What differs is how much of that each test looks at. The first twelve-number test compares the whole MD text, waits for the hand id, and then looks at the result label, the win label, the balance and the pocket holding the ball. The CR test with a zero hand id waits for dashes, plays again, waits for a red 5 and confirms the scene. It says nothing about what either spin sent or charged.

I think the cause is the cost of writing a check. One straight bet of 200 on 5 takes most of a line of escaped quotes, and an MR answer takes another. The bettype, the betpos and the maxbetlimit are repeated wherever a bet is expected. Somebody adding a case has to copy that text and change a number in the middle of it, so it is tempting to settle for a label. I want the expected bets and the answer to read as what they mean: a number, an amount, a hand id, a balance.

So I start with small builders for the message text. Straight and Red produce the two kinds of entry the tests already expect, each with its own bettype and limit. Result produces the MR command. These only assemble strings, and the strings must come out the same as today, because an exact comparison of MD is the strongest check the file has. I do not want to parse the JSON and compare fields instead: that would stop noticing a change in field order or in how an amount is written.

Taking the first test as an example, the present expectation holds an entry for 5 with betamount 200.0 and limit 10000, then one with bettype 0, betpos 1, betamount 100.0 and limit 50000. Straight("5", 200) followed by Red(100), joined by a comma inside the MDOS brackets, gives the same characters. The amounts are whole chips in every case here, so an int followed by ".0" is enough and avoids any question of how a double would be formatted.

The comparison of sent bets also becomes a little stricter. It takes the number of the round and requires that exactly that many MD messages have gone out before comparing the latest one. Today most tests wait for a count of one or two and then index into the list, which amounts to the same thing, but the refused twelve-number test waits only until an MD is received and never reads it. With the count built in, a doubled send fails there too. With no bets at all, the joined list is empty and the expected text is the bare MDOS brackets the timer test already demands.

For the far end of a round I gather the wait for the hand id, the result label, the balance and the ball into one check. I keep its order: wait for the hand id for up to 15 seconds, then demand that the rest is already on screen. Waiting separately for each label would be more forgiving, since it would accept a balance that arrives late, and I do not want to loosen anything. The win label stays in the individual tests because its form differs: the twelve-number tables show a bare 2600 or 2400, while CR wraps 3700 in colour markup with "You Won".

The timer table's MR stays written out by hand. It carries the number in a result field rather than wheelresult and has no comment, and the test says in a comment that this is deliberate. Folding it into the common builder would need a switch for a single shape, and the point of that test would be harder to see. Only its sent bets and its settled screen use the shared checks.

The zero hand id case needs the most care. Dashes do not identify a round, so once they are on screen, waiting for them proves nothing about the next one; they might even be there before the first result. I therefore wait for the result label to show 17 before applying the common check with the dashes as hand id. For the second round I keep the existing wait for the red 5, since the dashes from the first round may still be showing.

In that same test the numbers can now be followed through. The first answer sets realchips to 13500, so the screen must read 13500.00. Rebet charges the kept 100 and must leave 13400.00. Today the second answer also says 13400, which would look the same whether or not the table took the operator's figure. I let the operator send 13400.5, so the final 13400.50 can come only from the answer. Two MD messages must have gone out, each with 100 on 17, and the ball must sit in pocket 5.

The refused twelve-number round is the next gap. At present the test sees the 100 returned, places a fresh 50 on 9, reads 9950.00 and confirms that Spin is clickable. It stops just before the interesting part: whether the old doubled stake is truly gone. Under the new lines the first MD must hold 100 on 9 and the second must hold only 50. If the refund returned the money but left the old chips in the list, the balance would look right and the second MD would give it away. An accepted answer with 650 won then settles at 10600.50.

A similar question applies to Clear. A test that puts 100 on 5 and 100 on Red, clears, then puts 100 on 7 and spins should send a single entry for 7. The balance goes back to 10000.00 after the clear and down to 9900.00 after the new chip. I select the chip again after Clear rather than rely on the selection surviving, because that is not what this case is about.

Losing rounds come next. In the twelve-number rounds the operator accepts today, the result is a number that carries a bet, so a table that rested the ball on the player's own number would pass. I bet 100 on 7 and let the operator name 0, 3, 9 and 11 in turn, as four cases of one theory. The label and the pocket must follow the operator, and the balance must be 9900.50 from the answer, not the 9900.00 the table would work out itself. I leave the win label out, because I have no basis for saying how a zero win is displayed there.

The empty timer round currently ends once the empty list has gone out. Since MD is sent even with nothing staked, the operator presumably answers it, so I answer with 3 and expect the round to settle at 10000.50. This is the case I am least sure of: the table probably settles an unstaked round like any other, but that still has to be checked against its behaviour when the tests run, as does the plain result label for each number in the losing cases.

What must not change is every expectation already in the file. The exact MD texts, the hand ids, the win labels, the refund balances and the CR scene check all remain, and the auto-play test still compares both sends against one shared set of bets. The description at the top of the file lists what the tests cover, so it has to mention losing, empty and follow-up rounds as well. No new import is needed, since Theory and InlineData come with the test library already in use.

@@ -2,8 +2,9 @@
  * Plays the rooms opened with the join command, the twelve-number table, its timer form and CR,
  * against the loopback server acting as operator. Table enters a room and, for a timer room, sends
  * LR with the round's timer; tests then bet by clicks, wait for MD and answer with MR. Besides
- * settling, they check rebet, refresh, auto-play, refunds on a refused result and the per-number
- * and balance limits.
+ * settling, they check rebet, refresh, auto-play, losing and empty rounds, refunds on a refused
+ * result and the round after it, and the per-number and balance limits. Straight, Red and Result
+ * spell the messages; AssertBetsSent and AssertSettled check the two ends of a round.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,42 @@
 			return run;
 		}
 
+		/// <summary>The MDOS entry for the chips on a single number, summed into one amount.</summary>
+		private static string Straight(string number, int amount)
+		{
+			return "{\"bettype\":1,\"betpos\":\"" + number + "\",\"betamount\":" + amount + ".0,\"maxbetlimit\":10000}";
+		}
+
+		/// <summary>The MDOS entry for the chips on Red, which has a bettype and a limit of its own.</summary>
+		private static string Red(int amount)
+		{
+			return "{\"bettype\":0,\"betpos\":\"1\",\"betamount\":" + amount + ".0,\"maxbetlimit\":50000}";
+		}
+
+		/// <summary>The operator's MR as a command for Do; comment 0 accepts the round and 1 refuses it.</summary>
+		private static string Result(string number, int win, string handid, string realchips, string comment = "0")
+		{
+			return "send MR {\"comment\": \"" + comment + "\", \"wheelresult\": \"" + number + "\", \"winamount\": \"" + win
+				+ "\", \"handid\": \"" + handid + "\", \"realchips\": \"" + realchips + "\"}";
+		}
+
+		/// <summary>Exactly this many MD went out so far, and the last one carries these bets in this order.</summary>
+		private static void AssertBetsSent(HostRun run, int round, params string[] bets)
+		{
+			Assert.Equal(round, run.Sent("MD").Length);
+			Assert.Equal("MD {\"MDOS\":[" + string.Join(",", bets) + "]}", run.Sent("MD")[round - 1]);
+		}
+
+		/// <summary>Waits for the hand id; by then the number, the operator's balance and the ball must be in place.</summary>
+		private static void AssertSettled(HostRun run, string number, string handid, string balance)
+		{
+			run.Until(() => run.Show().Contains("hid: " + handid), 15);
+			string screen = run.Show();
+			Assert.Contains("resultsLabel: " + number + "\n", screen);
+			Assert.Contains("balanceLabel: " + balance, screen);
+			AssertBallIn(number);
+		}
+
 		/// <summary>The ball (tagged Player) rests in the pocket of the number.</summary>
 		private static void AssertBallIn(string pocket)
 		{
@@ -44,16 +81,11 @@
 				Assert.Contains("balanceLabel: 9700.00", run.Show());
 				run.Do("click Spin");
 				run.Until(() => run.Sent("MD").Length == 1);
-				Assert.Equal("MD {\"MDOS\":[{\"bettype\":1,\"betpos\":\"5\",\"betamount\":200.0,\"maxbetlimit\":10000},"
-					+ "{\"bettype\":0,\"betpos\":\"1\",\"betamount\":100.0,\"maxbetlimit\":50000}]}", run.Sent("MD")[0]);
-
-				run.Do("send MR {\"comment\": \"0\", \"wheelresult\": \"5\", \"winamount\": \"2600\", \"handid\": \"1001\", \"realchips\": \"12300.5\"}");
-				run.Until(() => run.Show().Contains("hid: 1001"), 15);
-				string screen = run.Show();
-				Assert.Contains("resultsLabel: 5\n", screen);
-				Assert.Contains("winLabel: 2600\n", screen);
-				Assert.Contains("balanceLabel: 12300.50", screen);
-				AssertBallIn("5");
+				AssertBetsSent(run, 1, Straight("5", 200), Red(100));
+
+				run.Do(Result("5", 2600, "1001", "12300.5"));
+				AssertSettled(run, "5", "1001", "12300.50");
+				Assert.Contains("winLabel: 2600\n", run.Show());
 
 				// The chips stay: a new chip waits for the rebet, which charges them again and moves the result to the past results.
 				run.Do("click Chip2", "click 0");
@@ -92,18 +124,14 @@
 
 				// No Spin: MD goes out on its own once betting closes, within 8 s.
 				run.Until(() => run.Sent("MD").Length == 1, 8);
-				Assert.Equal("MD {\"MDOS\":[{\"bettype\":1,\"betpos\":\"7\",\"betamount\":200.0,\"maxbetlimit\":10000}]}", run.Sent("MD")[0]);
+				AssertBetsSent(run, 1, Straight("7", 200));
 				run.Do("click 3");
 				// Bets after MD is sent are refused.
 				Assert.Contains("AlertMsg: No More Play Please", run.Show());
 				// Here the result comes in the result field of MR instead of wheelresult.
 				run.Do("send MR {\"result\": \"7\", \"winamount\": \"2400\", \"handid\": \"2001\", \"realchips\": \"12300.5\"}");
-				run.Until(() => run.Show().Contains("hid: 2001"), 15);
-				string screen = run.Show();
-				Assert.Contains("resultsLabel: 7\n", screen);
-				Assert.Contains("winLabel: 2400\n", screen);
-				Assert.Contains("balanceLabel: 12300.50", screen);
-				AssertBallIn("7");
+				AssertSettled(run, "7", "2001", "12300.50");
+				Assert.Contains("winLabel: 2400\n", run.Show());
 
 				// In the next round the same bets are offered again and cost their total once taken.
 				run.Until(() => run.Show().Contains("TimerLabel: Time Left: 3") && run.Show().Contains(" Rebet,"), 12);
@@ -123,7 +151,10 @@
 			{
 				run.Until(() => run.Sent("MD").Length == 1, 5);
 				// With no bets the MDOS list is empty but MD still goes out.
-				Assert.Equal("MD {\"MDOS\":[]}", run.Sent("MD")[0]);
+				AssertBetsSent(run, 1);
+				// The operator answers it all the same, and the round settles on the number sent.
+				run.Do("send MR {\"result\": \"3\", \"winamount\": \"0\", \"handid\": \"2002\", \"realchips\": \"10000.5\"}");
+				AssertSettled(run, "3", "2002", "10000.50");
 			}
 		}
 
@@ -136,21 +167,16 @@
 				// Toggle turns auto-play on before Spin; the two 100 chips leave 9800.
 				Assert.Contains("balanceLabel: 9800.00", run.Show());
 				run.Until(() => run.Sent("MD").Length == 1);
-				string bets = "MD {\"MDOS\":[{\"bettype\":1,\"betpos\":\"17\",\"betamount\":100.0,\"maxbetlimit\":10000},"
-					+ "{\"bettype\":0,\"betpos\":\"1\",\"betamount\":100.0,\"maxbetlimit\":50000}]}";
-				Assert.Equal(bets, run.Sent("MD")[0]);
-
-				run.Do("send MR {\"comment\": \"0\", \"wheelresult\": \"17\", \"winamount\": \"3700\", \"handid\": \"3001\", \"realchips\": \"13500\"}");
-				run.Until(() => run.Show().Contains("hid: 3001"), 15);
-				string screen = run.Show();
-				Assert.Contains("resultsLabel: 17\n", screen);
-				Assert.Contains("winLabel: <color=#11F02EFF> You Won  : 3700</color>", screen);
-				Assert.Contains("balanceLabel: 13500.00", screen);
-				AssertBallIn("17");
+				string[] bets = { Straight("17", 100), Red(100) };
+				AssertBetsSent(run, 1, bets);
+
+				run.Do(Result("17", 3700, "3001", "13500"));
+				AssertSettled(run, "17", "3001", "13500.00");
+				Assert.Contains("winLabel: <color=#11F02EFF> You Won  : 3700</color>", run.Show());
 
 				// Auto-play sends the same bets again by itself, charged again.
 				run.Until(() => run.Sent("MD").Length == 2, 6);
-				Assert.Equal(bets, run.Sent("MD")[1]);
+				AssertBetsSent(run, 2, bets);
 				// The repeat is charged from the settled 13500: 13500 - 200 = 13300.
 				Assert.Contains("balanceLabel: 13300.00", run.Show());
 				Assert.Contains("previousResultsLabel:      17\n", run.Show());
@@ -158,10 +184,46 @@
 				run.Do("click Toggle");
 
 				// A result the server refuses shows its message and gives the stake back.
-				run.Do("send MR {\"comment\": \"1\", \"wheelresult\": \"0\", \"winamount\": \"0\", \"handid\": \"3002\", \"realchips\": \"13300\"}");
+				run.Do(Result("0", 0, "3002", "13300", comment: "1"));
 				run.Until(() => run.Show().Contains("AlertMsg: Internal server problem occured please try again"));
 				// The refund returns the 200 of the repeated bets, back to 13500.
 				Assert.Contains("balanceLabel: 13500.00", run.Show());
+			}
+		}
+
+		[Fact]
+		public void TwelveNumberTableSendsOnlyTheBetsPlacedAfterAClear()
+		{
+			using (HostRun run = Table("SpecialRoulette12"))
+			{
+				run.Do("click Chip100", "click 5", "click Red", "click Clear");
+				// Clear gives back the 200 on 5 and Red.
+				Assert.Contains("balanceLabel: 10000.00", run.Show());
+				run.Do("click Chip100", "click 7", "click Spin");
+				Assert.Contains("balanceLabel: 9900.00", run.Show());
+				run.Until(() => run.Sent("MD").Length == 1);
+				AssertBetsSent(run, 1, Straight("7", 100));
+				run.Do(Result("7", 1300, "1004", "11200.5"));
+				AssertSettled(run, "7", "1004", "11200.50");
+				Assert.Contains("winLabel: 1300\n", run.Show());
+			}
+		}
+
+		[Theory]
+		[InlineData("0")]
+		[InlineData("3")]
+		[InlineData("9")]
+		[InlineData("11")]
+		public void TwelveNumberTableSettlesALosingSpinOnTheOperatorsNumber(string number)
+		{
+			using (HostRun run = Table("SpecialRoulette12"))
+			{
+				run.Do("click Chip100", "click 7", "click Spin");
+				run.Until(() => run.Sent("MD").Length == 1);
+				AssertBetsSent(run, 1, Straight("7", 100));
+				// The table itself would count 9900; the extra half shows the balance is the operator's.
+				run.Do(Result(number, 0, "1005", "9900.5"));
+				AssertSettled(run, number, "1005", "9900.50");
 			}
 		}
 
@@ -217,13 +279,22 @@
 				run.Until(() => run.Received("MD"));
 				// 50 on 9 doubled to 100 leaves 9900.
 				Assert.Contains("balanceLabel: 9900.00", run.Show());
-				run.Do("send MR {\"comment\": \"1\", \"wheelresult\": \"9\", \"winamount\": \"0\", \"handid\": \"1002\", \"realchips\": \"9900\"}");
+				AssertBetsSent(run, 1, Straight("9", 100));
+				run.Do(Result("9", 0, "1002", "9900", comment: "1"));
 				run.Until(() => run.Show().Contains("AlertMsg: Internal server problem occured please try again"));
 				Assert.Contains("balanceLabel: 10000.00", run.Show());
 				run.Do("click 9");
 				// After the refund a fresh 50 chip on 9 is charged and Spin is offered again.
 				Assert.Contains("balanceLabel: 9950.00", run.Show());
 				Assert.Matches("clickable: .*\\bSpin\\b", run.Show());
+
+				// The next round carries only the new chip, not the refunded 100, and settles as usual.
+				run.Do("click Spin");
+				run.Until(() => run.Sent("MD").Length == 2);
+				AssertBetsSent(run, 2, Straight("9", 50));
+				run.Do(Result("9", 650, "1003", "10600.5"));
+				AssertSettled(run, "9", "1003", "10600.50");
+				Assert.Contains("winLabel: 650\n", run.Show());
 			}
 		}
 
@@ -232,12 +303,21 @@
 		{
 			using (HostRun run = Table("CR"))
 			{
-				run.Do("click Chip100", "click 17", "click Spin", "send MR {\"comment\": \"0\", \"wheelresult\": \"17\", \"winamount\": \"3600\", \"handid\": \"0\", \"realchips\": \"13500\"}");
+				run.Do("click Chip100", "click 17", "click Spin", Result("17", 3600, "0", "13500"));
+				// Dashes do not tell one round from another, so the number is waited for first.
+				run.Until(() => run.Show().Contains("resultsLabel: 17\n"), 15);
 				// A handid of 0 is shown as dashes, and the table still goes on to a second round.
-				run.Until(() => run.Show().Contains("hid: -----"), 15);
-				run.Do("click Rebet", "click Spin", "send MR {\"comment\": \"0\", \"wheelresult\": \"5\", \"winamount\": \"0\", \"handid\": \"0\", \"realchips\": \"13400\"}");
+				AssertSettled(run, "17", "-----", "13500.00");
+				AssertBetsSent(run, 1, Straight("17", 100));
+				run.Do("click Rebet");
+				// Rebet charges the kept 100: 13500 - 100 = 13400.
+				Assert.Contains("balanceLabel: 13400.00", run.Show());
+				run.Do("click Spin", Result("5", 0, "0", "13400.5"));
 				// Result 5 shows in red markup, and the scene is still CR afterwards.
 				run.Until(() => run.Show().Contains("resultsLabel: <color=#ff0000ff>5</color>"), 15);
+				AssertBetsSent(run, 2, Straight("17", 100));
+				Assert.Contains("balanceLabel: 13400.50", run.Show());
+				AssertBallIn("5");
 				Assert.Equal("CR", run.Scene);
 			}
 		}
